Reading the report settings in AddParam takes one hand-copied block per setting, and each block spells the setting's name four times. A typo in one of those spellings would compile and then lose the setting or break the load, and the NativeRespond block is already there twice. Rewrite this part so that each setting is declared once, with its name written once, and it stays clear whether it comes from an element or from a root attribute. Reports must load exactly as before: same keys, same raw values, same order, and the first value found still wins.

AddParam loads one Entity fragment into an XmlDocument and copies the report settings it recognises into dirparam. The settings part is a run of 17 if statements that all have the same shape. Each one looks for an element or a root attribute, checks that dirparam does not hold the key yet, and then adds the text under that key.

The rule itself is simple, but it is never stated once. It is repeated in every block, and every block contains the setting's name as four separate string literals: one in the lookup of the condition, one in ContainsKey, one as the key passed to Add, and one in the second lookup that fetches the value. That makes 68 literals for 16 distinct settings.

Those literals have to agree, and the compiler cannot check that they do. If the key in Add is misspelled, the setting is stored under a name that nobody asks for. If the key in ContainsKey is misspelled, the guard always passes, and a second fragment with the same setting makes Add throw on the duplicate key. If the second lookup is misspelled, it normally yields null, and reading InnerText or Value from it throws.

The copying has already left a mark, because the NativeRespond block appears twice in a row. The second copy is harmless. Whenever the element exists, the first copy has just made sure that the key is present, so the second condition is false. It is still misleading, since a reader has to compare the two blocks character by character to be sure that they do not differ.

There are really two kinds of source here. Eleven settings are elements, found through GetElementsByTagName and stored as InnerText. Five are attributes of the document element, stored as Value: ColumnsAsc, BlnOverCaption, BlnCompoundGrowthRate, BlnCompoundAverage and RptRequestConnString. I therefore want two small private helpers, AddElementParam and AddAttributeParam. Each takes the root element and one name, and uses that name for both the lookup and the key.

I considered a single helper that tries the element first and then the attribute. It would be shorter still, but it would widen what a layout may contain. A PageCount attribute on the root is ignored today and would suddenly take effect, and so would a ColumnsAsc element nested somewhere below the root. Keeping two helpers preserves the present distinction, and it makes the source of each setting readable at the call.

I also considered two arrays of names with a loop over each. That removes the repetition as well, but elements and attributes are interleaved in the current sequence, so two loops would change the order in which keys enter dirparam. Lookups by key would not care, but I have no reason to alter the order. A plain list of calls keeps it, and it leaves room for the short remarks that now sit beside some of the Add calls, such as the one on PageCount.

Take a fragment whose root is Grid with ColumnsAsc set to "true" and a child element PageCount containing 50. Under the present code, the ColumnsAsc block stores "true", the PageCount block stores "50", and the other blocks find nothing. With the helpers, AddAttributeParam finds the ColumnsAsc attribute and stores "true", then AddElementParam finds the PageCount element and stores "50". The keys, the values and their order are the same.

Now let a second fragment carry PageCount with 100 while dirparam still holds the first result. Today the element is found, but ContainsKey returns true, so "50" stays. The helper makes the same check before it adds, so "50" stays there too. This rule matters because AddParam handles one fragment per call, and a build probably passes it several.

Empty values need care, because it is tempting to treat them as missing. An empty PageCount element is a node that is not null, so the present code stores an empty string, and that string then blocks any later value. The helpers test the found node for null and never test its text, so the result is the same. Whether an empty setting deserves different treatment is a separate question, and I leave it alone.

Depth and exact names also stay as they are. GetElementsByTagName searches all descendants, so a Block element inside some inner container is still found, and the index [0] still picks the first one in document order. The match is on the whole element name, so a fragment that contains only BlockColumnName does not produce a Block entry. The attribute helper looks only at the attributes of the element it receives, which is always the document element.

The callers are the reason to be strict about all this. SpecialManager asks dirparam for most settings with ContainsKey, but it reads some of them, for example PageCount, ColumnsAsc and BlnCompoundGrowthRate, by index and converts the text straight away. The keys and the raw text therefore have to survive unchanged, and so does the absence of a key that a layout does not supply. I add no defaults and do no conversion while reading.

Around the settings, little else has to move. I take the document element into a local variable, root, right after LoadXml, and the search for GridColumns uses it as well, so the method refers to the root in one way throughout. The summary of AddParam should say that each setting takes one call and that the helpers keep the first value. Adding a setting then means adding one line that contains its name once.

A test should feed a fragment that holds all 16 settings and compare the keys and values in dirparam with the expected ones, since a name dropped during the rewrite is the likeliest mistake. Further cases should pin down a second fragment that does not override the first, an empty element stored as an empty string, a nested element that is found, and a PageCount attribute that is ignored. AddParam is private and dirparam is static, so such a test probably has to go through BuildControl or reflection, and it has to start from a cleared dictionary.

@@ -46,88 +46,37 @@
         /// <summary>
         /// Parses one Entity fragment. Elements are found with GetElementsByTagName, which searches
         /// every descendant of the root, so a setting may sit at any depth; attribute settings are
-        /// read only from the root element. Each setting is stored as raw text and only if its key
-        /// is still absent.
+        /// read only from the root element. Each setting takes one call below, to AddElementParam
+        /// or AddAttributeParam; both store the raw text and only if the key is still absent.
         /// </summary>
         private static void AddParam(string xml)
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(xml);
+            XmlElement root = xd.DocumentElement;
 
             #region DataSources
-            if (xd.DocumentElement.GetElementsByTagName("DataSourceName")[0] != null && !dirparam.ContainsKey("DataSourceName"))
-            {
-                dirparam.Add("DataSourceName", xd.DocumentElement.GetElementsByTagName("DataSourceName")[0].InnerText);
-            }
-            if (xd.DocumentElement.GetElementsByTagName("NeedToGroup")[0] != null && !dirparam.ContainsKey("NeedToGroup"))
-            {
-                dirparam.Add("NeedToGroup", xd.DocumentElement.GetElementsByTagName("NeedToGroup")[0].InnerText);
-            }
-            if (xd.DocumentElement.GetElementsByTagName("TogetherName")[0] != null && !dirparam.ContainsKey("TogetherName"))
-            {
-                dirparam.Add("TogetherName", xd.DocumentElement.GetElementsByTagName("TogetherName")[0].InnerText);
-            }
-            if (xd.DocumentElement.GetElementsByTagName("TogetherBandCaption")[0] != null && !dirparam.ContainsKey("TogetherBandCaption"))
-            {
-                dirparam.Add("TogetherBandCaption", xd.DocumentElement.GetElementsByTagName("TogetherBandCaption")[0].InnerText);
-            }
-            if (xd.DocumentElement.Attributes["ColumnsAsc"] != null && !dirparam.ContainsKey("ColumnsAsc"))
-            {
-                dirparam.Add("ColumnsAsc", xd.DocumentElement.Attributes["ColumnsAsc"].Value);//排序
-            }
-            if (xd.DocumentElement.Attributes["BlnOverCaption"] != null && !dirparam.ContainsKey("BlnOverCaption"))
-            {
-                dirparam.Add("BlnOverCaption", xd.DocumentElement.Attributes["BlnOverCaption"].Value);//是否对列名进行翻译
-            }
-            if (xd.DocumentElement.GetElementsByTagName("StatisticsEngName")[0] != null && !dirparam.ContainsKey("StatisticsEngName"))
-            {
-                dirparam.Add("StatisticsEngName", xd.DocumentElement.GetElementsByTagName("StatisticsEngName")[0].InnerText);
-            }
-            if (xd.DocumentElement.GetElementsByTagName("PageCount")[0] != null && !dirparam.ContainsKey("PageCount"))
-            {
-                dirparam.Add("PageCount", xd.DocumentElement.GetElementsByTagName("PageCount")[0].InnerText);//加载条数
-            }
-            if (xd.DocumentElement.GetElementsByTagName("TogetherInTopOrEnd")[0] != null && !dirparam.ContainsKey("TogetherInTopOrEnd"))
-            {
-                dirparam.Add("TogetherInTopOrEnd", xd.DocumentElement.GetElementsByTagName("TogetherInTopOrEnd")[0].InnerText);//汇总加在末有还是首
-            }
-            if (xd.DocumentElement.GetElementsByTagName("Block")[0] != null && !dirparam.ContainsKey("Block"))
-            {
-                dirparam.Add("Block", xd.DocumentElement.GetElementsByTagName("Block")[0].InnerText);//板块
-            }
-            if (xd.DocumentElement.GetElementsByTagName("BlockColumnName")[0] != null && !dirparam.ContainsKey("BlockColumnName"))
-            {
-                dirparam.Add("BlockColumnName", xd.DocumentElement.GetElementsByTagName("BlockColumnName")[0].InnerText);//板块对应的列名
-            }
-            if (xd.DocumentElement.GetElementsByTagName("BlnRemoteFilterBlock")[0] != null && !dirparam.ContainsKey("BlnRemoteFilterBlock"))
-            {
-                dirparam.Add("BlnRemoteFilterBlock", xd.DocumentElement.GetElementsByTagName("BlnRemoteFilterBlock")[0].InnerText);//是否支持远程数据过滤
-            }
-            if (xd.DocumentElement.GetElementsByTagName("NativeRespond")[0] != null && !dirparam.ContainsKey("NativeRespond"))
-            {
-                dirparam.Add("NativeRespond", xd.DocumentElement.GetElementsByTagName("NativeRespond")[0].InnerText);//本土化响应
-            }
-            if (xd.DocumentElement.GetElementsByTagName("NativeRespond")[0] != null && !dirparam.ContainsKey("NativeRespond"))
-            {
-                dirparam.Add("NativeRespond", xd.DocumentElement.GetElementsByTagName("NativeRespond")[0].InnerText);//本土化响应
-            }
-            if (xd.DocumentElement.Attributes["BlnCompoundGrowthRate"] != null && !dirparam.ContainsKey("BlnCompoundGrowthRate"))
-            {
-                dirparam.Add("BlnCompoundGrowthRate", xd.DocumentElement.Attributes["BlnCompoundGrowthRate"].Value);
-            }
-            if (xd.DocumentElement.Attributes["BlnCompoundAverage"] != null && !dirparam.ContainsKey("BlnCompoundAverage"))
-            {
-                dirparam.Add("BlnCompoundAverage", xd.DocumentElement.Attributes["BlnCompoundAverage"].Value);
-            }
-            if (xd.DocumentElement.Attributes["RptRequestConnString"] != null && !dirparam.ContainsKey("RptRequestConnString"))
-            {
-                dirparam.Add("RptRequestConnString", xd.DocumentElement.Attributes["RptRequestConnString"].Value);
-            }
+            AddElementParam(root, "DataSourceName");
+            AddElementParam(root, "NeedToGroup");
+            AddElementParam(root, "TogetherName");
+            AddElementParam(root, "TogetherBandCaption");
+            AddAttributeParam(root, "ColumnsAsc");//排序
+            AddAttributeParam(root, "BlnOverCaption");//是否对列名进行翻译
+            AddElementParam(root, "StatisticsEngName");
+            AddElementParam(root, "PageCount");//加载条数
+            AddElementParam(root, "TogetherInTopOrEnd");//汇总加在末有还是首
+            AddElementParam(root, "Block");//板块
+            AddElementParam(root, "BlockColumnName");//板块对应的列名
+            AddElementParam(root, "BlnRemoteFilterBlock");//是否支持远程数据过滤
+            AddElementParam(root, "NativeRespond");//本土化响应
+            AddAttributeParam(root, "BlnCompoundGrowthRate");
+            AddAttributeParam(root, "BlnCompoundAverage");
+            AddAttributeParam(root, "RptRequestConnString");
             #endregion
 
             // Each GridColumns element anywhere under the root becomes one GridColumn; with none,
             // the loop below adds nothing.
-            XmlNodeList xnl = xd.DocumentElement.GetElementsByTagName("GridColumns");
+            XmlNodeList xnl = root.GetElementsByTagName("GridColumns");
             if (xnl == null)
             {
                 return;
@@ -175,6 +124,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the first descendant element called name under that name. An empty
+        /// element counts as found and stores an empty string.
+        /// </summary>
+        private static void AddElementParam(XmlElement root, string name)
+        {
+            XmlNode found = root.GetElementsByTagName(name)[0];
+            if (found != null && !dirparam.ContainsKey(name))
+            {
+                dirparam.Add(name, found.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of the root's own attribute called name under that name.
+        /// </summary>
+        private static void AddAttributeParam(XmlElement root, string name)
+        {
+            XmlAttribute found = root.Attributes[name];
+            if (found != null && !dirparam.ContainsKey(name))
+            {
+                dirparam.Add(name, found.Value);
             }
         }
 
